The treatment chain tests mostly check the piece a step has just worked on. In the stitching, rod, screw, bee and suction steps, a script that revealed or cleared the later pieces too early, or brought the next tool in too soon, would still pass. Most tools are also never dropped short of their target. Tighten the four chains so that each step is held to its own piece, the next tool waits for its turn, and a missed drop changes nothing. Keep every existing check; only the tests should change.

These tests walk a treatment from tool to tool, and at each step they ask whether the expected thing happened. What they rarely ask is whether anything else happened with it. For a chain whose whole point is order, that is the weaker half of the question, and it is the half I want to fill in.

The rod loop shows the gap clearly. It drops the rod tool on each rod, asserts that this rod is active, and waits 0.8 s. Suppose the script turned on both rods at the first drop. On the first pass the first rod is active, so the assert holds. On the second pass the second rod is already active, so the assert holds again. The check that the screw tool sits at x 0 comes only after the loop, so a screw tool that slid in after the first rod would pass too.

With the stricter loop the same fault fails at once. After the first drop and the 0.8 s wait, the child at index 1 must still be hidden. It is shown, so the assert stops with the text "Child 1 changed before its turn". The early screw tool is caught in the same pass, because its x must still read 8 while only one rod is in place.

The other repeated steps have the same shape. The screw loop asserts only the screw just placed. The driver loop asserts that screw i is hidden and its tightened counterpart is shown, but not that later screws are still loose. The two stitching loops look at the next wound and not beyond it. The bee loop looks only at the bee just sprayed.

The suction step has a narrower version of this. Its comment says the first drop leaves place 1 untouched, yet the assert reads only fat[1][0]. If the first drop cleared every piece of place 1 except index 0, the present line would pass. Asserting the whole of fat[1] makes the check say what the comment already claims, and it includes the old check, so nothing is loosened.

The second gap is the missed drop. Apart from the picker's first drop, every drag goes straight to the right spot. A script that advanced on any release, wherever the tool lay, would behave the same under such a drive. A player will often let go early, so this is a case worth pinning for the injection, the ice bag, both needles, the bandage, the plate, the rod, screw and driver tools, the spray and the gun.

For the miss I want one shared spot instead of a separate point per tool. P(1.5f, -3) lies low on the screen, and the targets I can read off these steps are higher, such as the injection's drop at y 0.5 and the gun's at y 0.72. The tools start low too, so the path to the miss should not cross a target on the way. The row of screws probably comes closest to that point, and it is worth checking that the screw tool's reach does not extend that far.

Waiting matters as much as the spot. Several steps show their result late: the sad face comes after 1.2 s, a stitch after 1 s, a turned screw after 1.3 s, a bee after 1.6 s. Asserting right after the drop would prove little. I run 2 s after each miss, which is past all of those. The suction is the exception with 6.5 s, so the gun's miss runs a further 4.5 s before the fat is examined.

I considered separate test methods for the misses. Each would have to build a whole chain again and often play it up to the tool in question, which means a great deal of repeated setup for one or two asserts. Trying the miss inside the existing chain costs two lines or so per tool, and it also proves that the tool can still be used afterwards, because the real drop follows directly.

That choice carries a dependency. The real drag now starts from wherever the tool settled after the miss, so the scripts must let it be picked up again. I do not assert a return position, because these lines do not establish one for every tool. The shared helper does require that the tool still exists and is still active. If one of the scripts advances on any release, the new asserts will expose it, and that should then be settled in the script and not by relaxing the test.

The sole needle deserves one more case. Its wounds are laid out side by side, so a drop can land on a wound whose turn has not come. I drop on wounds[3] first and expect wounds[0] to stay shown with its collider on, and all the others to stay hidden. The swelling needle uses the same NeedelPoint for every stitch, so it has no such case.

The bounds need care at the end of each loop. In the stitching loops the next wound is i + 1, so the untouched ones begin at i + 2; on the last pass that is 7, and the loop over seven children checks nothing, as it should. For rods, screws and turns the untouched ones begin at i + 1. The bandage, the bottle and the cotton are compared with i == 5 or i == 2, so the same line demands absence before the last pass and presence on it.

I deliberately say nothing about earlier pieces in the swelling stitches. The present check covers the next wound only, and whether the previous ones hide again is a separate question I should not decide here. I also leave the balloons and clocks out of the missed-drop checks, since their state before the final step is not stated in these places. FinalScene is safer: it is expected only after the strip has grown, so a missed bandage must leave it hidden.

Finally, the shared checks become small methods beside the existing tool builder, with a message naming the child index, since a bare failure inside a loop would not say which piece went early. The rod and screw loops change from foreach to an index because they now need to know what is still to come. The opening comment also gains a sentence about misses and later pieces, so it still describes what the tests do.

@@ -4,7 +4,9 @@
  * targets that the scripts reveal later, and then drags, taps or holds each tool, running time so
  * that the tweens finish. The asserts check which objects turn on, turn off or are destroyed,
  * where each tool slides to, and which preferences and scene the Next button leaves behind. Each
- * step relies on the previous one having shown and positioned its tool.
+ * step relies on the previous one having shown and positioned its tool. Most tools are first let go
+ * short of their target, which must change nothing, and a repeated step must leave the pieces and
+ * the tool that come after it alone until their turn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,42 @@
 		// them.
 		tool.gameObject.SetActive(active);
 		return tool;
+	}
+
+	// Lets a tool go low on the screen, short of every target, and waits 2 s, so that a step wrongly
+	// started by the drop has time to show.
+	void Miss(MonoBehaviour tool)
+	{
+		Engine.Drag(tool.gameObject, P(1.5f, -3));
+		Engine.Run(2f);
+		// A missed tool is neither used up nor put away.
+		Assert.True(tool != null);
+		Assert.True(tool.gameObject.activeSelf);
+	}
+
+	// The holder's children from index first up to count are all still shown, or all still hidden:
+	// their turn has not come yet.
+	void Untouched(GameObject holder, int first, int count, bool shown)
+	{
+		for (int i = first; i < count; i++)
+			Assert.True(holder.transform.GetChild(i).gameObject.activeSelf == shown, "Child " + i + " changed before its turn");
+	}
+
+	// The tool of a later step still waits at the x where the scene put it.
+	void Parked(MonoBehaviour tool, float x)
+	{
+		Assert.Equal(x, tool.transform.position.x, 2);
+	}
+
+	// The bees from index first on are still flying: animated, drawn and able to be hit.
+	void Flying(GameObject[] bees, int first)
+	{
+		for (int i = first; i < bees.Length; i++)
+		{
+			Assert.True(bees[i].GetComponent<Animator>().enabled);
+			Assert.True(bees[i].GetComponent<MeshRenderer>().enabled);
+			Assert.True(bees[i].GetComponent<BoxCollider>().enabled);
+		}
 	}
 
 	// Swelling: cap -> picker, cotton, bottle, rub -> injection -> ice on 3 bumps -> 6 stitches -> bandage -> Next.
@@ -123,6 +161,12 @@
 		Assert.False(picker.Pbar.activeSelf);
 		Assert.False(picker.DetolPoint.activeSelf);
 
+		// Let go short of the swelling, the injection does nothing: past the 1.2 s that the sad face
+		// takes, the face is still hidden and the ice bag still waits at x -8.
+		Miss(injection);
+		Assert.False(injection.SadFace.transform.GetChild(0).gameObject.activeSelf);
+		Parked(ice, -8);
+
 		Engine.Drag(injection.gameObject, P(-1, 0.5f));
 		Engine.Run(1.2f);
 		Assert.True(injection.SadFace.transform.GetChild(0).gameObject.activeSelf);
@@ -130,6 +174,11 @@
 		Assert.True(injection.HappyFace.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(Alpha(injection.DetEffect) < 1f);
 		Assert.Equal(0f, ice.transform.position.x, 2);
+
+		// Let go short of the bumps, the ice bag takes none of them and brings in no needle.
+		Miss(ice);
+		Untouched(ice.bumps, 0, 3, true);
+		Assert.False(needle.gameObject.activeSelf);
 
 		// An 80-frame hold sweeps over the three bumps in order; every bump goes and the needle
 		// appears.
@@ -141,6 +190,11 @@
 		Assert.True(ice == null);
 		Assert.Equal(0f, needle.transform.position.x, 2);
 
+		// Let go short of the NeedelPoint, the needle makes no stitch.
+		Miss(needle);
+		Untouched(needle.WoundS, 0, 7, false);
+		Assert.False(bandage.gameObject.activeSelf);
+
 		for (int i = 0; i < 6; i++)
 		{
 			// Each stitch drops the needle on the same NeedelPoint; after 1 s the next wound child
@@ -148,10 +202,17 @@
 			Engine.Drag(needle.gameObject, needle.NeedelPoint.transform.position);
 			Engine.Run(1f);
 			Assert.True(needle.WoundS.transform.GetChild(i + 1).gameObject.activeSelf);
+			// The wounds after that one stay hidden, and only the sixth stitch brings the bandage.
+			Untouched(needle.WoundS, i + 2, 7, false);
+			Assert.Equal(i == 5, bandage.gameObject.activeSelf);
 		}
 		Assert.False(needle.gameObject.activeSelf);
 		Assert.True(bandage.gameObject.activeSelf);
 		Engine.Run(1f);
+
+		// Let go short of the strip, the bandage does not end the level.
+		Miss(bandage);
+		Assert.False(bandage.FinalScene.activeSelf);
 
 		// Dropped on the strip, the bandage grows it to y scale 1 within 2.2 s, hides the Clock
 		// and shows FinalScene and the balloons.
@@ -215,33 +276,60 @@
 		Assert.Contains("Level4/1/2", Engine.events);
 		Assert.Equal(2.48f, scene.picker.transform.position.x, 2);
 
+		// Let go short of the tray, the plate keeps its collider and the rod tool stays out.
+		Miss(plate);
+		Assert.True(plate.GetComponent<BoxCollider>() != null);
+		Parked(rod, 8);
+
 		Engine.Drag(plate.gameObject, plate.Tray.transform.position);
 		Engine.Run(0.6f);
 		// Once the plate is placed its collider is removed.
 		Assert.True(plate.GetComponent<BoxCollider>() == null);
 		Assert.Equal(-0.12f, rod.transform.position.x, 2);
 
-		foreach (GameObject r in rods)
-		{
-			Engine.Drag(rod.gameObject, r.transform.position);
-			Assert.True(r.activeSelf);
+		// Let go short of the rods' places, the rod tool shows neither rod.
+		Miss(rod);
+		Untouched(rod.Rods, 0, 2, false);
+		Parked(screw, 8);
+
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Drag(rod.gameObject, rods[i].transform.position);
+			Assert.True(rods[i].activeSelf);
 			Engine.Run(0.8f);
+			// The first rod neither shows the second one nor brings the screw tool in.
+			Untouched(rod.Rods, i + 1, 2, false);
+			if (i < 1) Parked(screw, 8);
 		}
 		// After both rods the rod tool is destroyed and the screw tool has slid to x 0.
 		Assert.True(rod == null);
 		Assert.Equal(0f, screw.transform.position.x, 2);
 
-		foreach (GameObject s in screws)
-		{
-			Engine.Drag(screw.gameObject, s.transform.position);
-			Assert.True(s.activeSelf);
+		// Let go short of the screws' places, the screw tool shows no screw.
+		Miss(screw);
+		Untouched(screw.Screw, 0, 6, false);
+		Parked(driver, 8);
+
+		for (int i = 0; i < 6; i++)
+		{
+			Engine.Drag(screw.gameObject, screws[i].transform.position);
+			Assert.True(screws[i].activeSelf);
 			Engine.Run(0.8f);
+			// The later screws stay hidden, and the driver stays out until the sixth is in.
+			Untouched(screw.Screw, i + 1, 6, false);
+			if (i < 5) Parked(driver, 8);
 		}
 		Assert.True(screw == null);
 		Assert.Equal(0f, driver.transform.position.x, 2);
 
+		// Let go short of the screws, the driver turns nothing.
+		Miss(driver);
+		Assert.False(driver.ScrewDriverAnim.activeSelf);
+		Untouched(driver.Screw, 0, 6, true);
+		Untouched(driver.ScrewAfterTigt, 0, 6, false);
+
 		// Each turn shows ScrewDriverAnim; after 1.3 s the loose screw hides and its tightened
-		// counterpart shows.
+		// counterpart shows, while the screws after it stay loose.
 		for (int i = 0; i < 6; i++)
 		{
 			Engine.Drag(driver.gameObject, screws[i].transform.position);
@@ -249,6 +337,8 @@
 			Engine.Run(1.3f);
 			Assert.False(screws[i].activeSelf);
 			Assert.True(driver.ScrewAfterTigt.transform.GetChild(i).gameObject.activeSelf);
+			Untouched(driver.Screw, i + 1, 6, true);
+			Untouched(driver.ScrewAfterTigt, i + 1, 6, false);
 		}
 		Engine.Run(0.5f);
 		// Half a second after the sixth turn the large bone is rotated to 9 degrees on z, the
@@ -306,6 +396,12 @@
 		Engine.Run(0.8f);
 		Assert.Equal(2.32f, spray.transform.position.x, 2);
 
+		// Let go short of the bees, the spray hits none of them and brings nothing in.
+		Miss(spray);
+		Flying(bees, 0);
+		Assert.False(bottle.gameObject.activeSelf);
+		Assert.False(spray.Cotton.activeSelf);
+
 		for (int i = 0; i < 3; i++)
 		{
 			// Spraying a bee stops its Animator; 1.6 s later its renderer and collider are off,
@@ -318,6 +414,10 @@
 			Engine.Run(0.8f);
 			Assert.False(dead[i].gameObject.activeSelf);
 			Assert.Equal(-7f, dead[i].transform.localPosition.y, 2);
+			// The bees not yet sprayed fly on, and only the third one brings the bottle and cotton.
+			Flying(bees, i + 1);
+			Assert.Equal(i == 2, bottle.gameObject.activeSelf);
+			Assert.Equal(i == 2, spray.Cotton.activeSelf);
 		}
 		// After the third bee the spray hides, the cotton shows and the bottle has slid to x -2.6.
 		Assert.False(spray.gameObject.activeSelf);
@@ -369,12 +469,19 @@
 			o.SetActive(false);
 		Engine.Frame();
 
+		// Let go short of the fat, the gun takes no piece, even after the 6.5 s that a place needs.
+		Miss(gun);
+		Engine.Run(4.5f);
+		Assert.All(fat, place => Assert.All(place, p => Assert.True(p.activeSelf)));
+		Parked(needle, -8);
+
 		// The first drop clears place 0 within 6.5 s, leaves place 1 untouched and returns the gun
-		// to y -3.39.
+		// to y -3.39; the needle still waits at x -8.
 		Engine.Drag(gun.gameObject, P(-0.15f, 0.72f));
 		Engine.Run(6.5f);
 		Assert.All(fat[0], p => Assert.False(p.activeSelf));
-		Assert.True(fat[1][0].activeSelf);
+		Assert.All(fat[1], p => Assert.True(p.activeSelf));
+		Parked(needle, -8);
 		Assert.Equal(-3.39f, gun.transform.position.y, 2);
 		Engine.Drag(gun.gameObject, P(0.35f, 1.19f));
 		Engine.Run(6.5f);
@@ -384,6 +491,19 @@
 		Assert.True(gun.Fat == null);
 		Assert.Equal(0f, needle.transform.position.x, 2);
 
+		// Let go short of the wounds, the needle makes no stitch.
+		Miss(needle);
+		Assert.True(wounds[0].activeSelf);
+		Untouched(needle.WoundS, 1, 7, false);
+		Assert.False(needle.Bandage.activeSelf);
+
+		// Nor does it when dropped on a wound whose turn has not come.
+		Engine.Drag(needle.gameObject, wounds[3].transform.position);
+		Engine.Run(0.7f);
+		Assert.True(wounds[0].activeSelf);
+		Assert.True(wounds[0].GetComponent<BoxCollider>().enabled);
+		Untouched(needle.WoundS, 1, 7, false);
+
 		for (int i = 0; i < 6; i++)
 		{
 			// Each stitch turns off the wound's collider at once; 0.7 s later that wound hides and
@@ -393,6 +513,9 @@
 			Engine.Run(0.7f);
 			Assert.False(wounds[i].activeSelf);
 			Assert.True(wounds[i + 1].activeSelf);
+			// The wounds after that one stay hidden, and only the sixth stitch brings the bandage.
+			Untouched(needle.WoundS, i + 2, 7, false);
+			Assert.Equal(i == 5, needle.Bandage.activeSelf);
 		}
 		Assert.False(needle.gameObject.activeSelf);
 		Assert.True(needle.Bandage.activeSelf);
